With stacked modals, the scrim can only be placed behind the oldest window that asked for one, so earlier modals stay as bright as the one in use. Let a caller choose to have it behind the most recent asker instead; existing calls must keep today's placement.

Behind picks the window that the scrim sits behind. It skips any window whose request is zero or negative and, among the rest, keeps the one with the lowest order value, which its comment calls the oldest. That suits a group of modals sharing one backdrop. It does not suit a confirmation opened over a dialog: the scrim goes under both, nothing separates them, and the caller has no way to ask for anything else.

I add an optional flag to Behind, off by default. The rule for who counts as an asker is the same in both placements; only the direction of the order comparison differs. A separate method would repeat the null check, the loop and the skip, and the two could drift apart. Making the newest asker the only behaviour would move the scrim for KitBackdrop, which calls Behind with just its slots and asks. With the default that call still compiles and still gets the oldest asker.

Take orders 1, 2, 3 with requests 1, 0.5, 0. Today the answer is index 0, and without the flag it stays 0. With the flag it is index 1: the third window is the most recent, but it asked for no dim and is skipped before any comparison. List position must not matter either: orders 5, 2 with requests 0.4, 1 give index 1 today and index 0 with the flag.

Both comparisons are strict, so if two windows ever carry the same order value the earlier index wins in either mode. When nobody asks for a scrim the result is -1 both ways, and with a single asker the two modes agree. Tests should pin down both examples in both modes, plus the tie and the -1 case. The flag decides placement only. How strong the dim is gets computed separately, probably from all requests together, so a faint newest modal may still get a strong scrim; whoever turns the flag on should check that this looks right.

@@ -55,8 +55,11 @@
         // Only visible scrim geometry consumes clicks.
         public static bool Blocks(float alpha) { return alpha > 0f; }
 
-        // The oldest open window that asked for a scrim; -1 when there is none.
-        public static int Behind(IList<int> order, IList<float> requests)
+        // The open window the scrim sits behind; -1 when none asked for one.
+        // By default that is the oldest asker, so stacked modals share one backdrop and
+        // all of them stay lit. With newest set it is the most recent asker, so the
+        // modals opened before it are dimmed along with the rest of the shell.
+        public static int Behind(IList<int> order, IList<float> requests, bool newest = false)
         {
             int behind = -1;
             if (order == null || requests == null) return behind;
@@ -64,7 +67,14 @@
             {
                 // Zero and negative requests are skipped alike.
                 if (requests[i] <= 0) continue; // transparent scrims own no backdrop
-                if (behind < 0 || order[i] < order[behind]) behind = i;
+                if (behind < 0)
+                {
+                    behind = i;
+                    continue;
+                }
+                // Strict either way, so on equal orders the earlier index keeps the scrim.
+                bool better = newest ? order[i] > order[behind] : order[i] < order[behind];
+                if (better) behind = i;
             }
             return behind;
         }
